The element that stands in for a missing form element does very little: nearly every member that returns something gives a fixed answer or passes the call straight to the Content defaults. Today each of those answers sits inside its own braces and return statement, so a reader has to scroll through a lot of scaffolding to see what the stand-in replies. Make every value-returning member show its answer directly beside its signature, and keep the existing explanatory comments with the answers they explain. Signatures, attributes and results must stay exactly as they are for callers.

The members I am looking at all have the same shape. There is a signature, an opening brace, one return statement and a closing brace. The value returned is null for get, getFullId, getParent, getFormsetId, getTagName, getRoot, XPath and getPrefixNamespace. It is 0 for getChildCount, false for accept, and the text "FmlNullElement" for getId. Nothing is computed in any of them, and no state is read.

A second group forwards instead of answering. getTextContent, getAttributes, getAttribute and hasChildContent each hand the instance to the matching method on Content.__default and return what comes back. getChildren returns Collections.emptyList(), and the explicit PrintOptionsFormIdentity.getParent casts the result of the public getParent. These are single expressions too, so the statement block around them carries no information.

The cost is in reading. For a null object, the useful question is which answer each query gets, and that is best read as a table of member and answer. At the moment the answer is two lines below the name, and a bare null looks just like the next bare null, so the eye has to climb back up to see which member it belongs to. The members that differ, such as getId with its real string, drown among the ones that do not.

I want expression bodies for all of them. A member that is one expression is exactly what that form is for, and it puts the answer on the same line as the question: getRoot() => null, getChildCount() => 0. The block form suggests there might be steps to follow; the arrow form says plainly that there are none. The syntax for methods needs C# 6, which the project probably already builds with, but the configured language version is worth checking before relying on it.

I considered turning the plain getters into properties, which is the other common modern shape. That would be wrong here. FmlElement and Content are interfaces whose members are called as methods, and getAttribute, get and XPath take arguments anyway. Changing the member kind would break the implementation of those interfaces and probably every caller. The form of the body is private to each method, so it is the only thing I need to touch.

I also considered shortening only the lines that return null. That would leave getAttributes in the old form next to a getTagName in the new one, and a reader would wonder whether the difference means something. Applying one rule to every value-returning member is easier to explain and to keep up: if the member is one expression, it is written as one. Members that return nothing have no answer to show, so they fall outside the rule.

Five members carry a comment inside the body: getTextContent, getId, getChildren, accept and the explicit getParent. Those comments explain why the answer is what it is, so they must stay close to it. I break the line after the arrow for these, leave the comment where it already sits, and put the expression directly beneath it. Moving the comments above the attributes would also be legal, but it would separate the remark from the value and disturb text that is still true. Each of them remains accurate, including the one on accept saying that the visitor is never called.

Taking a concrete input, getAttribute("Name") today evaluates Content.__default.getAttribute(this, "Name") and returns its Optional. Afterwards it evaluates the same call with the same two arguments and returns the same thing. For accept with any visitor, the present body returns false without touching the argument, and the new body is the constant false, so even a null visitor is still tolerated. getChildCount() gives 0 before and after, and getId() gives "FmlNullElement" both times.

The explicit interface member deserves a closer look, because it shares its name with the public method. Inside it, the unqualified getParent() binds to the public virtual method, since an explicit implementation cannot be reached by its simple name. That binding does not depend on the body form, so there is no risk of it calling itself. The cast also stays, because the public method is typed as FmlElement, and casting null still yields null. Its NoInlining attribute stays on the method as well.

Everything around the bodies is left alone. The methods stay public and virtual, so an override in a derived class, if there is one, keeps working. The SourceFile, LineNumberTable, Signature and HideFromJava attributes belong to the declarations and do not care how the body is spelled. The odd-looking @get also stays as written, because renaming or tidying identifiers is a separate question. The return conversion from the empty list to Iterable is the same implicit one that the return statement performs now.

On the calling side, the print list navigator pushes the shared INSTANCE onto its context stack whenever the element it has is null, and otherwise pushes the element itself. Code that later reads the top of that stack probably asks for things like the tag name or the children without checking for null first. That makes it important that no answer shifts, and none does: there is no new exception, no changed default and no different text. No caller needs to be adapted.

A test is cheap if one is wanted. It should take INSTANCE and pin the fixed answers: null from the lookups, 0 from getChildCount, no elements when iterating getChildren, "FmlNullElement" from getId, and false from accept with a visitor that fails if it is called. It should also cast the instance to PrintOptionsFormIdentity and expect null from getParent, because that path goes through the explicit member. Such a test should pass equally against the present bodies and the new ones, which is the whole claim being made here.

@@ -33,24 +33,15 @@
 
 		[SourceFile("FmlNullElement.java")]
 		[LineNumberTable(20)]
-		public virtual FmlElement @get(Item.FullId fullId)
-		{
-			return null;
-		}
+		public virtual FmlElement @get(Item.FullId fullId) => null;
 
 		[SourceFile("FmlNullElement.java")]
 		[LineNumberTable(25)]
-		public virtual Item.FullId getFullId()
-		{
-			return null;
-		}
+		public virtual Item.FullId getFullId() => null;
 
 		[SourceFile("FmlNullElement.java")]
 		[LineNumberTable(40)]
-		public virtual FmlElement getParent()
-		{
-			return null;
-		}
+		public virtual FmlElement getParent() => null;
 
 		[SourceFile("FmlNullElement.java")]
 		[LineNumberTable(18)]
@@ -59,61 +50,40 @@
 		}
 
 		[HideFromJava]
-		public virtual string getTextContent()
-		{
+		public virtual string getTextContent() =>
 			// Goes to the Content interface's default implementation, so the result depends on
 			// what that default does with the other answers here.
-			return Content.__default.getTextContent(this);
-		}
+			Content.__default.getTextContent(this);
 
 		[LineNumberTable(30)]
-		public virtual string getId()
-		{
+		public virtual string getId() =>
 			// This is the one identity getter here that returns a real value rather than null.
-			return "FmlNullElement";
-		}
+			"FmlNullElement";
 
 		[LineNumberTable(35)]
-		public virtual string getFormsetId()
-		{
-			return null;
-		}
+		public virtual string getFormsetId() => null;
 
 		[LineNumberTable(46)]
-		public virtual int getChildCount()
-		{
-			return 0;
-		}
+		public virtual int getChildCount() => 0;
 
 		[SourceFile("FmlNullElement.java")]
 		[Signature("()Ljava/lang/Iterable<Lcom/intuit/cg/fs/fps/ml/form/FmlElement;>;")]
 		[LineNumberTable(50)]
-		public virtual Iterable getChildren()
-		{
+		public virtual Iterable getChildren() =>
 			// Returns an empty list instead of null, so callers can loop over the children without
 			// a null check, matching getChildCount of zero.
-			return Collections.emptyList();
-		}
+			Collections.emptyList();
 
 		[SourceFile("FmlNullElement.java")]
 		[HideFromJava]
-		public virtual com.intuit.cg.fs.fps.ml.common.Container getAttributes()
-		{
-			return Content.__default.getAttributes(this);
-		}
+		public virtual com.intuit.cg.fs.fps.ml.common.Container getAttributes() => Content.__default.getAttributes(this);
 
 		[SourceFile("FmlNullElement.java")]
 		[HideFromJava]
-		public virtual Optional getAttribute(string name)
-		{
-			return Content.__default.getAttribute(this, name);
-		}
+		public virtual Optional getAttribute(string name) => Content.__default.getAttribute(this, name);
 
 		[LineNumberTable(55)]
-		public virtual string getTagName()
-		{
-			return null;
-		}
+		public virtual string getTagName() => null;
 
 		[LineNumberTable(59)]
 		public virtual void collectAttributes(AttributeCollector attributes)
@@ -121,48 +91,32 @@
 		}
 
 		[LineNumberTable(63)]
-		public virtual bool accept(FmlVisitor visitor)
-		{
+		public virtual bool accept(FmlVisitor visitor) =>
 			// Returns false without calling the visitor at all, so nothing below this element is
 			// visited.
-			return false;
-		}
+			false;
 
 		[SourceFile("FmlNullElement.java")]
 		[LineNumberTable(67)]
-		public virtual FmlRoot getRoot()
-		{
-			return null;
-		}
+		public virtual FmlRoot getRoot() => null;
 
 		[LineNumberTable(71)]
-		public virtual FmlElement XPath(string xpath)
-		{
-			return null;
-		}
+		public virtual FmlElement XPath(string xpath) => null;
 
 		[LineNumberTable(83)]
-		public virtual bool hasChildContent()
-		{
-			return Content.__default.hasChildContent(this);
-		}
+		public virtual bool hasChildContent() => Content.__default.hasChildContent(this);
 
 		[LineNumberTable(87)]
-		public virtual string getPrefixNamespace()
-		{
-			return null;
-		}
+		public virtual string getPrefixNamespace() => null;
 
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		PrintOptionsFormIdentity PrintOptionsFormIdentity.getParent()
-		{
+		PrintOptionsFormIdentity PrintOptionsFormIdentity.getParent() =>
 			// The explicit interface member reuses getParent; that returns null and casting null
 			// succeeds, so this also yields null.
-			return (PrintOptionsFormIdentity)getParent();
-		}
+			(PrintOptionsFormIdentity)getParent();
 
 		[LineNumberTable(21)]
 		static FmlNullElement()
